The battle escape panel gives no sign of what it is doing. When the escape button looks available but ignores presses, when a press arrives with no skill behind it, or when the flash image covers a disabled button, the console shows nothing and the cause has to be guessed. Please have the panel report its enabling, opening, closing and presses in the editor and development builds, and warn in every build about those three inconsistent states. One press must not flood the console under polling, and the panel must otherwise behave as it does today.

The panel keeps its idea of whether escape is allowed in enableEscapeFlag, and setEnableEscapeMode uses that to pick the sprite frame and to switch the button's input. Closing goes another way: startCloseAnimation calls setEnableControl(false) directly and leaves enableEscapeFlag alone. From then on the flag and the real input state can disagree, and no field records it.

That disagreement matters on reopening. startOpenAnimation only calls resume, so it does not turn the input back on. If a caller closes the panel and opens it again without calling setEnableEscapeMode in between, the button still has its enabled frame but its input is off. To a player that is a dead button, and to whoever debugs it there is nothing in the console to separate it from a touch problem or a layout problem.

I know that BattleMain calls setSkill, setEnableEscapeMode and then startOpenAnimation, so its normal path is consistent. It also reads escape.getSkill().uniqueId once getPushedFlag returns true, which means a press with no skill set would most likely surface as a null reference in the caller, some way from the cause. A warning at the moment of the press points at the panel state instead.

I considered making startOpenAnimation restore the input by itself. That would change what a reopened panel does, and there may be code that opens it with input deliberately off until a later call. The need here is visibility, so I leave the behaviour alone and report the mismatch. For that I need one extra field, inputEnabledFlag, holding the last value given to setEnableControl. It is written in the two places that make that call, right beside each of them. The button may well have a getter for this, but I would have to check that, and a local record is enough.

Take the sequence setEnableEscapeMode(true), startCloseAnimation, startOpenAnimation. Today it ends with enableEscapeFlag true, the button's input off and no output. With the new lines inputEnabledFlag goes true and then false, so the open finds escape enabled with input off and logs a warning whose suffix, provided a skill has been set, reads "(escape enabled, input off, skill set)". If setEnableEscapeMode(true) runs again before the open, both flags are true and only the ordinary open line appears. If escape is disabled, input off is the expected state and there is no warning either.

Presses need more care, because callers poll getPushedFlag and a log line on each true result could repeat for as long as the button reports the press. I read the button once per call, exactly as now, in case reading it has a side effect, and report only when the result turns from false to true. For polls returning false, true, true, false, the caller gets those same four values and the console gets one line. A caller may stop polling straight after a press, as it closes the panel, so the remembered state is cleared on opening; otherwise a press seen by the very first poll after reopening would go unreported.

FlashEffect draws the frame at x 208 whatever the mode, and the existing comment says that frame stays until setEnableEscapeMode is called again. Flashing while escape is disabled therefore hides the disabled frame at x 104 for an open-ended time. I still let it draw, but it now warns. Flashing during or after a close does not trigger this, since closing leaves enableEscapeFlag as it was.

I split the output into two levels. Enabling, opening, closing and normal presses are routine, so they go through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD; in a release player those calls and the building of their strings disappear. The warnings describe states that should not occur, so they stay in every build. Both share one description of the state, which keeps the lines comparable when reading a log from top to bottom. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's class.

One limit is worth accepting. A caller that opens the panel first and calls setEnableEscapeMode just afterwards would get the reopening warning even though the button soon works. The text says the input is still off from the last close, which is true at that moment, and the enabling line that follows in a development build shows the recovery.

A test should pin down that close followed by open warns once when escape is enabled and not at all when it is disabled, that an enabling call in between removes the warning, and that a press held across several polls gives one line while every poll returns the button's own value. It should also cover a press with no skill set, which must warn and still return true, and a flash in each mode.

@@ -17,6 +17,12 @@
 
         private bool enableEscapeFlag;
         private BattleSkillData skill;
+
+        // The value last given to uiButton.setEnableControl, false before the first call. Closing
+        // turns the input off without touching enableEscapeFlag, so the two can differ.
+        private bool inputEnabledFlag;
+        // True once the current press has been logged, so that polling does not repeat it.
+        private bool pushLoggedFlag;
 
         public UIBattleEscapePanel(UICanvas _uiCanvas)
             : base(_uiCanvas)
@@ -49,16 +55,35 @@
             int x = enableEscapeFlag ? 0 : 104;
             uiButton.setUVPixel(x, 0, 104, 104);
             uiButton.setEnableControl(enableEscapeFlag);
+            inputEnabledFlag = enableEscapeFlag;
+            logPanelEvent("escape mode set");
         }
 
         public void FlashEffect()
         {
+            if (!enableEscapeFlag)
+            {
+                logPanelWarning("flash frame covers the disabled frame until setEnableEscapeMode is called");
+            }
             uiButton.setUVPixel(208, 0, 104, 104);
         }
 
         public bool getPushedFlag()
         {
-            return uiButton.getPushedFlag();
+            bool pushed = uiButton.getPushedFlag();
+            if (pushed && !pushLoggedFlag)
+            {
+                if (skill == null)
+                {
+                    logPanelWarning("pushed with no skill set");
+                }
+                else
+                {
+                    logPanelEvent("pushed");
+                }
+            }
+            pushLoggedFlag = pushed;
+            return pushed;
         }
 
         public void setSkill(BattleSkillData skill)
@@ -86,6 +111,17 @@
 
         public void startOpenAnimation()
         {
+            // The caller may have stopped polling right after the last press.
+            pushLoggedFlag = false;
+            if (enableEscapeFlag && !inputEnabledFlag)
+            {
+                // The button shows its enabled frame but ignores presses.
+                logPanelWarning("opened with button input still off from the last close");
+            }
+            else
+            {
+                logPanelEvent("opened");
+            }
             resume();
         }
 
@@ -94,7 +130,30 @@
             // Disables input before the fade-out, so the button cannot be pressed while the panel
             // closes.
             uiButton.setEnableControl(false);
+            inputEnabledFlag = false;
+            logPanelEvent("closing");
             setSuspend();
+        }
+
+        // Routine events are logged only in the editor and in development builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void logPanelEvent(string _message)
+        {
+            Debug.Log(describePanelState(_message));
+        }
+
+        private void logPanelWarning(string _message)
+        {
+            Debug.LogWarning(describePanelState(_message));
+        }
+
+        private string describePanelState(string _message)
+        {
+            return "UIBattleEscapePanel: " + _message
+                + " (escape " + (enableEscapeFlag ? "enabled" : "disabled")
+                + ", input " + (inputEnabledFlag ? "on" : "off")
+                + ", skill " + (skill == null ? "none" : "set") + ")";
         }
     }
 }
